The address dialog keeps its area ranges in too many places. For each mode, the valid ranges and their letters (Y, X, F, G, R, K) are written out four times: in the gap check for the processed-data address, in the gap check for the result address, in the letter chain for textBox1 and in the separate prefix routine for textBox2. The copies agree today, but changing one range, such as the K area, means editing every copy. A slip would let the dialog accept a value it cannot label, or label one it should reject. Each mode's ranges should be defined once, with no visible change in behaviour.

Today button1_Click has two nearly identical branches, one for mode 'A' and one for every other mode. Each branch decides twice whether a number is valid, once for temp and once for test. It does this by listing the gaps between the allowed areas as a long || expression. After both checks pass, it walks a six-way if/else chain on temp that prefixes textBox1 with Y, X, F, G, R or K. Each arm also calls outtext(test), and outtext repeats the same six-way chain on its own argument for textBox2, once per mode.

So one mode's ranges exist as two gap expressions and two letter chains, and they have to be read as complements of each other. In mode 'A' the gap expression lists 15<x<32, 55<x<64, 81<x<96, 127<x<200, 232<x<240, 241<x<596 and x>639. The letter chains list 0-15, 32-55, 64-81, 96-127, 200-232, 240-241 and 596-639. Checking that these line up means working through every boundary by hand. The other mode has an extra trap, pointed out by a comment: temp>295&&temp<560 sits inside the || chain without parentheses and only works because && binds tighter than ||. Nothing in the code forces the gap lists and the letter chains to agree. The comments that claim a passing value "always gets a letter" are promises kept by hand.

The root cause is that the data, the areas, is spread through control flow. I want each mode's areas written once as data: a letter with an inclusive low and high bound. Then there is one lookup that returns the letter for a number, or a marker when the number falls in no area. Validity and labelling both come from that lookup, so a number is rejected exactly when it has no letter. The two can no longer disagree.

I will add a small private struct AreaRange with Letter, Low and High, and two static readonly arrays, one per mode. Mode 'A' needs seven entries because K is split into 240-241 and 596-639; two K entries express that naturally. The other mode needs six: Y 0-15, X 32-55, F 64-95, G 96-127, R 200-295, K 560-735. A private method AreaLetter(int) chooses the array by pctype, the same test the existing code uses, and returns the first matching letter or '\0'. This replaces outtext, which is private, so no other code depends on it. The comments that lived in outtext about the split K area and the unbroken 64-127 span move onto the two tables.

In button1_Click I keep the present shape. The input-format checks, the in-place PadLeft of textBox1 before textBox2 is examined, the int.Parse of the four padded digits and the early returns with DialogResult.None all stay as they are. Right after temp and test are parsed, I compute onLetter and outLetter. The multi-line gap expressions shrink to comparisons against '\0'. The six-arm chain collapses to prefixing textBox2 with outLetter, then textBox1 with onLetter, then setting DialogResult to OK. That keeps the old order, where outtext ran before textBox1 got its letter. In C#, adding a char to a string concatenates, so outLetter+textBox2.Text gives "Y0005" and not a number.

I considered two bigger moves the code seems to invite. The first is to merge the two mode branches entirely, since once the table is chosen by pctype they differ only in their range messages. That is tempting, but the messages are separate literals per branch, and merging the branches is a separate restructuring of the error texts. Keeping the branches leaves this change focused on where the ranges live. The second is to build the range message from the table. I reject that because the shown text would change. The non-'A' message reads "200-295,560-735!" with no space after the comma, while the mode 'A' text puts spaces after every comma. Generating the string would make the two consistent, but users would see something different. The message literals stay exactly as they are, and they remain the one place where the ranges are still written out, as display text only.

A worked example for mode 'A' with textBox1 "90" and textBox2 "5". Today the digits pass, textBox1 becomes "0090" and textBox2 becomes "0005". temp is 90, which matches temp>81 && temp<96, so the processed-data range message shows and DialogResult is None. With the table, AreaLetter(90) misses Y 0-15, X 32-55, F 64-81, G 96-127, R 200-232 and both K entries, so it returns '\0'. The same message appears with the same text, and the dialog stays open with textBox1 showing "0090", as before.

The same inputs in the other mode give a different result, as they should. The current gap expression has no 81-96 clause, so 90 passes, and the letter chain's F arm (64-95) gives "F0090". outtext(5) gives "Y0005". With the table, AreaLetter(90) hits F 64-95, and AreaLetter(5) hits Y 0-15, so textBox1 ends as "F0090" and textBox2 as "Y0005". The existing worked example also still holds: "37" and "5" in either mode become "X0037" and "Y0005". The callers build the stored address by concatenating the two boxes, so they still get "X0037Y0005" and the like.

The boundaries need checking because the old code mixed strict and non-strict comparisons. Old Y was a<=15 with no lower bound, but the digit-only regex means a is never negative, so Low 0 is equivalent. Each old gap like temp>15&&temp<32 excludes 16-31, matching an inclusive X Low of 32. The old tail checks temp>639 and temp>735 correspond to the K High values, and anything larger, up to 9999 after padding, finds no entry and is rejected just as before. The value 0 is accepted as Y in both modes, as it was.

There is one difference in an unreachable case. Previously, if a value somehow passed the gap check but matched no arm, DialogResult stayed untouched and textBox1 got no letter. Now that case cannot happen, because passing the check and having a letter are the same fact.

A few comments become false and have to change. The file header says outtext prefixes textBox2, and the mode 'A' comment says a passing value "falls into exactly one of the letter branches below". The non-'A' comment about && binding tighter than || describes an expression that no longer exists. The worked example mentions outtext, and the closing comment of the non-'A' branch talks about "each branch". I will reword these so they describe the table lookup and keep only what still holds, such as 82-95 being valid outside mode 'A'.

A test should pin both tables at every edge in both modes. For mode 'A' that means 15, 16, 31, 32, 55, 56, 63, 64, 81, 82, 95, 96, 127, 128, 199, 200, 232, 233, 239, 240, 241, 242, 595, 596, 639 and 640. For the other mode it means 95 and 96 (F to G), 127 and 128, 199, 200, 295, 296, 559, 560, 735 and 736. For each value it should check the accepted or rejected state and the letter, and confirm that the wrong-range message names the right box (key 26 versus 27).

@@ -3,7 +3,8 @@
  * address in textBox2, and checks them against range tables chosen by the mode character passed to
  * the constructor. When OK is clicked, button1_Click validates the digits, pads each to four
  * digits and rejects values outside the allowed ranges. It then prefixes each box with its area
- * letter (Y, X, F, G, R or K), using outtext for textBox2, and sets DialogResult to OK. The caller
+ * letter (Y, X, F, G, R or K), looked up in one range table per mode for both boxes, and sets
+ * DialogResult to OK. The caller
  * reads the rewritten public text boxes, for example "X0037", once the dialog closes.
  */
 using System;
@@ -227,70 +228,66 @@
 
 
 		/// <summary>
-		/// Prefixes textBox2 with the area letter for a, using the same table as button1_Click for
-		/// the current mode; a value in no branch leaves the text unchanged, but button1_Click only
-		/// calls this after a has passed its range check.
-		/// </summary>
-		private void outtext(int a)
-		{
-			
-			if(pctype=='A')
-			{
-				if(a<=15)//Y
-				{
-					textBox2.Text="Y"+textBox2.Text;
-				}
-				else if(a>=32&&a<=55)//X
-				{
-					textBox2.Text="X"+textBox2.Text;
-				}
-				else if(a>=64&&a<=81)//F
-				{
-					textBox2.Text="F"+textBox2.Text;
-				}
-				else if(a>=96&&a<=127)//G
-				{
-					textBox2.Text="G"+textBox2.Text;
-				}
-				else if(a>=200&&a<=232)//R
-				{
-					textBox2.Text="R"+textBox2.Text;
-				}
-				else if((a>=240&&a<=241)||(a>=596&&a<=639))//K
-				{
-					// In mode 'A' the K area is split into two ranges, 240-241 and 596-639.
-					textBox2.Text="K"+textBox2.Text;
-				}
-			}
-			else
-			{
-				// In the other mode F runs to 95, R to 295 and K covers 560-735, so 64-127 is one
-				// unbroken valid span.
-				if(a<=15)//Y
-				{
-					textBox2.Text="Y"+textBox2.Text;
-				}
-				else if(a>=32&&a<=55)//X
-				{
-					textBox2.Text="X"+textBox2.Text;
-				}
-				else if(a>=64&&a<=95)//F
-				{
-					textBox2.Text="F"+textBox2.Text;
-				}
-				else if(a>=96&&a<=127)//G
-				{
-					textBox2.Text="G"+textBox2.Text;
-				}
-				else if(a>=200&&a<=295)//R
-				{
-					textBox2.Text="R"+textBox2.Text;
-				}
-				else if((a>=560&&a<=735))//K
-				{
-					textBox2.Text="K"+textBox2.Text;
-				}
-			}
+		/// One address area: its letter and the inclusive range of numbers that belong to it.
+		/// </summary>
+		private struct AreaRange
+		{
+			public char Letter;
+			public int Low;
+			public int High;
+
+			public AreaRange(char letter,int low,int high)
+			{
+				Letter=letter;
+				Low=low;
+				High=high;
+			}
+		}
+
+		/// <summary>
+		/// Areas for mode 'A'. The K area is split into two ranges, 240-241 and 596-639.
+		/// </summary>
+		private static readonly AreaRange[] areasA=new AreaRange[]
+		{
+			new AreaRange('Y',0,15),
+			new AreaRange('X',32,55),
+			new AreaRange('F',64,81),
+			new AreaRange('G',96,127),
+			new AreaRange('R',200,232),
+			new AreaRange('K',240,241),
+			new AreaRange('K',596,639)
+		};
+
+		/// <summary>
+		/// Areas for every other mode. F runs to 95, R to 295 and K covers 560-735, so 64-127 is
+		/// one unbroken valid span.
+		/// </summary>
+		private static readonly AreaRange[] areasOther=new AreaRange[]
+		{
+			new AreaRange('Y',0,15),
+			new AreaRange('X',32,55),
+			new AreaRange('F',64,95),
+			new AreaRange('G',96,127),
+			new AreaRange('R',200,295),
+			new AreaRange('K',560,735)
+		};
+
+		/// <summary>
+		/// Returns the area letter for a from the table of the current mode, or '\0' when a lies
+		/// in a gap between areas or above the last one. button1_Click uses this both to reject a
+		/// value and to prefix it, so the range check and the letter cannot disagree.
+		/// </summary>
+		private char AreaLetter(int a)
+		{
+			AreaRange[] areas=(pctype=='A')?areasA:areasOther;
+			for(int i=0;i<areas.Length;i++)
+			{
+				if(a>=areas[i].Low&&a<=areas[i].High)
+				{
+					return areas[i].Letter;
+				}
+			}
+			return '\0';
 		}
 		#endregion
 
@@ -341,12 +338,11 @@
 						// value lies between 0 and 9999.
 						int temp = int.Parse(textBox1.Text.Substring(0,4));
 						int test = int.Parse(textBox2.Text.Substring(0,4));
-						// Rejects every value in a gap between the mode 'A' areas or above 639, so
-						// any value that passes falls into exactly one of the letter branches
-						// below.
-						if((temp>15 &&temp<32)|| (temp>55 && temp<64)||
-											(temp>81 && temp<96)||(temp>127&& temp<200)|| 
-											(temp>232 && temp<240)|| (temp>241&&temp<596)||temp>639)
+						// A value in a gap between the mode 'A' areas or above 639 has no letter
+						// and is rejected; any value that passes has exactly one letter.
+						char onLetter=AreaLetter(temp);
+						char outLetter=AreaLetter(test);
+						if(onLetter=='\0')
 						{
 							if(ci.ToString()!="zh-CN")
 							{
@@ -359,9 +355,7 @@
 							DialogResult =  DialogResult.None;
 							return;
 						}
-						if((test>15 &&test<32)|| (test>55 && test<64)||
-											(test>81 && test<96)||(test>127&& test<200)|| 
-											(test>232 && test<240)|| (test>241&&test<596)||test>639)						
+						if(outLetter=='\0')
 						{
 							if(ci.ToString()!="zh-CN")
 							{
@@ -375,43 +369,10 @@
 							return;
 						}
 						// Worked example: textBox1 "37" and textBox2 "5" become temp 37 and test
-						// 5, so textBox1 becomes "X0037" and outtext turns textBox2 into "Y0005".
-						if(temp<=15)//Y
-						{
-							outtext(test);
-							textBox1.Text="Y"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if(temp>=32&&temp<=55)//X
-						{
-							outtext(test);
-							textBox1.Text="X"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if(temp>=64&&temp<=81)//F
-						{
-							outtext(test);
-							textBox1.Text="F"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if(temp>=96&&temp<=127)//G
-						{
-							outtext(test);
-							textBox1.Text="G"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if(temp>=200&&temp<=232)//R
-						{
-							outtext(test);
-							textBox1.Text="R"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if((temp>=240&&temp<=241)||(temp>=596&&temp<=639))//K
-						{
-							outtext(test);
-							textBox1.Text="K"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
+						// 5, so textBox1 becomes "X0037" and textBox2 becomes "Y0005".
+						textBox2.Text=outLetter+textBox2.Text;
+						textBox1.Text=onLetter+textBox1.Text;
+						DialogResult =  DialogResult.OK;
 					}
 				}
 			}
@@ -450,10 +411,10 @@
 						textBox2.Text=textBox2.Text.PadLeft(4,'0');
 						int temp = int.Parse(textBox1.Text.Substring(0,4));
 						int test = int.Parse(textBox2.Text.Substring(0,4));
-						// && binds tighter than ||, so temp>295&&temp<560 is tested as one gap;
-						// 82-95 is allowed here, unlike in mode 'A'.
-						if((temp>15 &&temp<32)|| (temp>55 && temp<64)||
-							(temp>127 && temp<200)||temp>295&&temp<560||temp>735)
+						// The table for this mode allows 82-95 as part of F, unlike in mode 'A'.
+						char onLetter=AreaLetter(temp);
+						char outLetter=AreaLetter(test);
+						if(onLetter=='\0')
 						{
 							if(ci.ToString()!="zh-CN")
 							{
@@ -466,8 +427,7 @@
 							DialogResult =  DialogResult.None;
 							return;
 						}
-						if((test>15 &&test<32)|| (test>55 && test<64)||
-							(test>127 && test<200)||test>295&&test<560||test>735)
+						if(outLetter=='\0')
 						{
 							if(ci.ToString()!="zh-CN")
 							{
@@ -481,44 +441,11 @@
 							return;
 						}
 						
-						// Each branch matches one allowed range from the check above, so a value
-						// that passed always gets a letter and the dialog closes with OK.
-						if(temp<=15)//Y
-						{
-							outtext(test);
-							textBox1.Text="Y"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if(temp>=32&&temp<=55)//X
-						{
-							outtext(test);
-							textBox1.Text="X"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if(temp>=64&&temp<=95)//F
-						{
-							outtext(test);
-							textBox1.Text="F"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if(temp>=96&&temp<=127)//G
-						{
-							outtext(test);
-							textBox1.Text="G"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if(temp>=200&&temp<=295)//R
-						{
-							outtext(test);
-							textBox1.Text="R"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
-						else if(temp>=560&&temp<=735)//K
-						{
-							outtext(test);
-							textBox1.Text="K"+textBox1.Text;
-							DialogResult =  DialogResult.OK;
-						}
+						// Both values passed the check above, so both have a letter and the
+						// dialog closes with OK.
+						textBox2.Text=outLetter+textBox2.Text;
+						textBox1.Text=onLetter+textBox1.Text;
+						DialogResult =  DialogResult.OK;
 					}
 				}
 			}
